The label tests read the label file back while the printer service may still be appending to it. Each read shuts out writers while it has the file open, so a poll can fail, or can make the service's own write fail. Once the expected fragment shows, the wait allows one fixed half second, so a slowly written label comes back cut short and its asserts fail for no real fault. Reading must not get in the way of printing, and a wait must return everything written until the output settles. Existing callers must keep working, and a test should cover a label still being written.

There are two weaknesses in how label text is read back, and both show only when reading overlaps with printing. The first is in Read, which calls File.ReadAllBytes on the label file. That call opens the file with FileShare.Read, which says that other readers are welcome but writers are not. The second is in WaitLabel, which sleeps a fixed 500 ms after the expected fragment appears and then returns whatever is there.

The sharing problem works in both directions on Windows. If the service has the file open for writing when a poll arrives, the read throws an IOException and the test ends with a file error instead of an assert. If the poll gets there first, the service's own open for writing is refused, and a label line is probably lost. The second case is worse, because the test helper then causes the very fault that the asserts report. With a poll every 100 ms, an overlap is a matter of luck, so the result is a test that fails now and then.

The fixed half second is a guess about how quickly the rest of a label follows its first matching fragment. Take a label of five lines written 250 ms apart, with the work order first and PRINT 1,1 last. The work order is there at 0 ms and the last line at about 1000 ms. Under the present lines the wait sees the work order within about 100 ms, sleeps 500 ms and returns at roughly 500 to 600 ms, so the text stops around the third line. If the writer keeps the file open the whole time, Windows refuses the read before it even gets that far.

For the wait, I replace the single sleep with a loop that reads every 100 ms and counts how many reads in a row match the previous one. Five equal reads end it, and any change sets the count back to zero. In the same example each new line restarts the count, the last one lands at about 1000 ms, and the wait returns all five lines at about 1500 ms. I prefer this to a longer fixed sleep, which would slow every caller and still be a guess. Waiting for a PRINT command is no better, since one request may produce more than one label.

The comparison is on the text and not on its length. A read can catch a Chinese character half written, and that decodes to a replacement character which may take up the same one position as the finished character. Equal lengths could then hide a change. The loop is also capped at 100 reads, so output that never stops cannot hang a test. A quiet label still costs about half a second, as now, and a missing fragment still returns what was read, so the asserts report the miss.

For Read, I open a FileStream with FileShare.ReadWrite, move to the offset and copy the rest into a MemoryStream. The bytes still go through Encoding.UTF8.GetString, so the decoding stays the same; a StreamReader would be shorter but treats a byte order mark differently. A missing file still gives an empty string, and so does an offset at or past the end, because there is nothing to copy. Catching the IOException and trying again would cure only half of the problem, as the service could still be refused. A writer that insists on exclusive access would still collide, but no choice of sharing on the reading side can solve that.

The report tests also call StartService, Mark and WaitLabel, so the signatures stay as they are. What those callers can notice is a longer wait while output is still arriving, and the text that arrives in that time. The comments that describe the wait have to say this too.

The new test should pin both faults at once. It appends the five lines itself from a background task that holds the file open and shares it only for reading, then expects exactly those lines back. Waiting on the task at the end brings any failure of the writer into the test.

@@ -3,8 +3,10 @@
  * it: either into the PrintBarCode hash of Redis database 14, or by calling the composed part's
  * print method directly. It then reads back only the label text appended to the label file after a
  * recorded offset. Mark records the file length before a request, WaitLabel polls until an
- * expected fragment appears, and Read decodes the bytes past the mark. StartService runs first so
- * the output directory variable is set and the start's printer setting is checked.
+ * expected fragment appears and the output then goes quiet, and Read decodes the bytes past the
+ * mark without shutting out the writer. StartService runs first so the output directory variable
+ * is set and the start's printer setting is checked. The test of WaitLabel itself is the
+ * exception: it sends no request and appends to the label file on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Sends one request and returns the label text printed after it (once `expect` shows, plus what follows within 0.5 s)
+        /// Sends one request and returns the label text printed after it (once `expect` shows, plus what follows until 0.5 s pass with nothing new)
         /// </summary>
         internal static string Print(Action send, string expect)
         {
@@ -78,18 +80,32 @@
             // Polls up to 100 times at 100 ms, about 10 seconds. If the fragment never shows, it
             // still returns what was read, and the asserts report the miss.
             for (int i = 0; i < 100 && !Read(start).Contains(expect); i++) Thread.Sleep(100);
-            // The extra half second lets lines written after the expected fragment land, such as
-            // the PRINT command or a second label.
-            Thread.Sleep(500);
-            return Read(start);
+            // Lines written after the expected fragment, such as the PRINT command or a second
+            // label, are waited for until five reads in a row bring nothing new, 100 reads at most.
+            string label = Read(start);
+            for (int i = 0, quiet = 0; i < 100 && quiet < 5; i++)
+            {
+                Thread.Sleep(100);
+                string next = Read(start);
+                quiet = next == label ? quiet + 1 : 0;
+                label = next;
+            }
+            return label;
         }
 
         static string Read(long from)
         {
-            byte[] all = File.Exists(LabelFile) ? File.ReadAllBytes(LabelFile) : new byte[0];
-            // An offset at or past the end, with nothing new or a shorter file, gives an empty
-            // string instead of a range error.
-            return from >= all.Length ? "" : Encoding.UTF8.GetString(all, (int)from, all.Length - (int)from);
+            if (!File.Exists(LabelFile)) return "";
+            // Shared for writing, so a read neither fails on nor blocks a label being appended.
+            using (var file = new FileStream(LabelFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var rest = new MemoryStream())
+            {
+                // An offset at or past the end, with nothing new or a shorter file, copies nothing
+                // and gives an empty string.
+                file.Seek(from, SeekOrigin.Begin);
+                file.CopyTo(rest);
+                return Encoding.UTF8.GetString(rest.ToArray());
+            }
         }
 
         static void Send004(WorkOrderCompletionBarcodeModel model)
@@ -164,6 +180,32 @@
             // value is 0: 0.3 kg gives 300 g and 0.2 kg gives 200 g.
             Assert.Contains("\"[2]300 g\"", label);
             Assert.Contains("\"[7]200 g\"", label);
+        }
+
+        [Fact]
+        public void WaitLabel_ReturnsAWholeLabelThatIsStillBeingWritten()
+        {
+            string wo = "WOS" + DateTime.Now.ToString("HHmmssfff");
+            string[] lines = { "\"工单:" + wo + "\"", "\"批次:3\"", "\"重量:1750 g\"", "\"条码:" + wo + "0003\"", "PRINT 1,1" };
+            Directory.CreateDirectory(LabelDir);
+            long start = Mark();
+            // The file stays open for writing throughout, and the last line lands about a second
+            // after the expected one.
+            var writer = System.Threading.Tasks.Task.Run(() =>
+            {
+                using (var file = new FileStream(LabelFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    foreach (string line in lines)
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
+                        file.Write(bytes, 0, bytes.Length);
+                        file.Flush();
+                        Thread.Sleep(250);
+                    }
+            });
+            string label = WaitLabel(start, wo);
+            writer.Wait();
+
+            Assert.Equal(string.Concat(lines.Select(l => l + "\n")), label);
         }
 
         [Fact]
